A document's NettoRazem, VatRazem and BruttoRazem stay at -1 unless the caller fills them in by hand, even when every line carries a price and quantity. The grid row then shows -1 as the document value. I want a way to fill in the line values and the document totals from the lines. It should honour whether the document is counted from net or gross. It should refuse, rather than guess, when a line cannot be valued.

Today SubDokument starts NettoRazem, VatRazem and BruttoRazem at -1. Nothing in the class ever assigns them, so they keep that value until a caller sets them directly. LineItem has the same gap. WartoscPozycjiNetto, WartoscPozycjiVAT and WartoscPozycjiBrutto start at -1, even when CenaNettoPoRabacie or CenaBruttoPoRabacie, Ilosc and StawkaVAT are known. ToDokumentGrid copies BruttoRazem straight into Wartosc, so a document built from lines alone shows -1 in the grid. Each integration probably repeats the same arithmetic by hand. The document already records LiczonaOd, which says whether the net or the gross side is authoritative, but nothing uses it.

I split the work between two owners. The line computes its own values, and the document sums them. The line method takes a DokumentLiczonyOd argument. For netto it multiplies CenaNettoPoRabacie by Ilosc, adds VAT at StawkaVAT/100 and gets the gross as net plus VAT. For brutto it multiplies CenaBruttoPoRabacie by Ilosc, takes VAT out as gross·StawkaVAT/(100+StawkaVAT), and gets the net as the difference. Both round to two places with MidpointRounding.AwayFromZero rather than the default banker's rounding, which is what invoices expect. The line method only acts while all three values are still -1, so values the caller supplied are never overwritten or mixed with computed ones. If the needed price is -1, it does nothing. I considered computing totals straight from prices inside SubDokument, but keeping per-line values on LineItem means the rows and the totals always agree.

The document method walks Pozycje once, lets each line fill itself from LiczonaOd, and adds up the three values. If any value is still -1 afterwards, it throws an Exception with the line's Lp, in the same style as PodajTermin. It does not sum a sentinel into the total. The totals are assigned only after the loop finishes, so a failure leaves NettoRazem, VatRazem and BruttoRazem as they were, although earlier lines may already have been filled. A null Pozycje is treated as an empty document and gives zero totals. Enumerating only once matters because Pozycje is an IEnumerable and may be lazily projected. I leave TransportKoszt and KosztTransportuPozycji out of the sums, since nothing says whether they are net or gross.

Take a line with Ilosc 3, CenaNettoPoRabacie 12.50 and StawkaVAT 23 on a netto document. Today its values stay -1, and the document's BruttoRazem, and so the grid's Wartosc, stay -1. After the change the line gets 37.50 net and 8.625 VAT, which rounds to 8.63 (banker's rounding would give 8.62), for a gross of 46.13. The document totals become 37.50, 8.63 and 46.13. On a brutto document, a line with CenaBruttoPoRabacie 123, Ilosc 2 and StawkaVAT 23 gives 246.00 gross, 46.00 VAT and 200.00 net.

Tests should pin both directions, the .5 rounding case above, and that preset line values survive. They should also show that a line without a price makes the document method throw while the totals keep -1, and that null Pozycje yields zeros. Existing calls are unaffected, because both methods are new and nothing runs them implicitly.

@@ -350,6 +350,31 @@
 		}
 
 		/// <summary>
+		/// Lets every line fill its values from LiczonaOd, then sums them into NettoRazem, VatRazem
+		/// and BruttoRazem. A line that still has a -1 value throws, and the totals stay unchanged.
+		/// Null Pozycje gives zero totals. Transport costs are not included.
+		/// </summary>
+		public void PrzeliczSumy()
+		{
+			decimal netto = 0, vat = 0, brutto = 0;
+			if (Pozycje != null)
+			{
+				foreach (LineItem poz in Pozycje)
+				{
+					poz.WyliczWartosci(LiczonaOd);
+					if (poz.WartoscPozycjiNetto == -1 || poz.WartoscPozycjiVAT == -1 || poz.WartoscPozycjiBrutto == -1)
+						throw new Exception("Pozycja " + poz.Lp + " nie ma wyliczonych wartości");
+					netto += poz.WartoscPozycjiNetto;
+					vat += poz.WartoscPozycjiVAT;
+					brutto += poz.WartoscPozycjiBrutto;
+				}
+			}
+			NettoRazem = netto;
+			VatRazem = vat;
+			BruttoRazem = brutto;
+		}
+
+		/// <summary>
 		/// Nabywca must be set, or reading Nabywca.Nazwa throws. A null DataWystawienia becomes "",
 		/// and a set one is formatted with the current culture.
 		/// </summary>
@@ -407,5 +432,29 @@
 		public string KodDostawy = "";
 		public decimal WartoscPozycjiNettoZRabatem = -1, WartoscPozycjiBruttoZRabatem = -1, WartoscPozycjiNetto = -1, WartoscPozycjiVAT = -1, WartoscPozycjiBrutto = -1;
 		public decimal KosztTransportuPozycji = 0;
+
+		/// <summary>
+		/// Fills the three value fields from the discounted unit price and Ilosc, only while all of
+		/// them are still -1. Netto adds VAT on top, brutto takes it out; amounts are rounded to two
+		/// places away from zero. A missing (-1) price leaves the fields untouched.
+		/// </summary>
+		public void WyliczWartosci(DokumentLiczonyOd liczonaOd)
+		{
+			if (WartoscPozycjiNetto != -1 || WartoscPozycjiVAT != -1 || WartoscPozycjiBrutto != -1) return;
+			if (liczonaOd == DokumentLiczonyOd.netto)
+			{
+				if (CenaNettoPoRabacie == -1) return;
+				WartoscPozycjiNetto = Math.Round(CenaNettoPoRabacie * Ilosc, 2, MidpointRounding.AwayFromZero);
+				WartoscPozycjiVAT = Math.Round(WartoscPozycjiNetto * StawkaVAT / 100M, 2, MidpointRounding.AwayFromZero);
+				WartoscPozycjiBrutto = WartoscPozycjiNetto + WartoscPozycjiVAT;
+			}
+			else
+			{
+				if (CenaBruttoPoRabacie == -1) return;
+				WartoscPozycjiBrutto = Math.Round(CenaBruttoPoRabacie * Ilosc, 2, MidpointRounding.AwayFromZero);
+				WartoscPozycjiVAT = Math.Round(WartoscPozycjiBrutto * StawkaVAT / (100M + StawkaVAT), 2, MidpointRounding.AwayFromZero);
+				WartoscPozycjiNetto = WartoscPozycjiBrutto - WartoscPozycjiVAT;
+			}
+		}
 	}
 }
